When the user's jewels change while the combination panel is open, the jewel grid is thrown away and rebuilt. The highlight on the chosen jewel is lost, jewels with equal counts can swap places, and everything is redrawn even if nothing differs. Asking to highlight a jewel when the user has none fails outright.

The grid should stay steady through jewel changes: keep the chosen jewel highlighted while the user still has it, order equal counts by type and then class, and leave an unchanged grid alone. Highlighting with no jewels should do nothing. An explicit reset must still rebuild and clear the highlight.

The handler for jewel changes, UpdateJewels, does one thing: it calls ResetJewels, which removes everything and creates it again. That is simple, but the event path and the explicit reset become the same operation. A player who has picked a jewel and then gains an unrelated one gets a grid made of fresh tiles, and nothing in the block knows which of them was picked.

The root cause is that the block keeps no record of the choice. HighlightChosenJewel compares its two arguments with each tile, switches the highlight on or off, and forgets the arguments when it returns. The only trace of the choice is the state of the tiles themselves, and those are exactly what a rebuild discards. So the first thing I need is a remembered choice that lives longer than the tiles.

The same method has a second weakness, which its own comment admits: it relies on _scroll, and that exists only when the last rebuild found at least one jewel. JewelryCombintionContent calls ResetJewels and HighlightChosenJewel on this block, so a reset that finds no jewels followed by a highlight request is a natural sequence. Today that request calls GetChilds on a null _scroll and throws a NullReferenceException.

The order is the third part. The sort compares counts only, so two jewels with the same count compare as equal, and List.Sort gives no promise about how equal elements end up. The result is repeatable for identical input, but once one count changes, ties elsewhere in the list may fall differently. To the player it looks as if untouched jewels trade places.

I want to separate the two paths. ResetJewels stays the explicit request: it drops the choice and always rebuilds, which matches what its callers get now, since new tiles carry no remembered highlight. UpdateJewels becomes the careful path: it collects the current models first, compares them with what is shown, and only then decides whether the grid has to go. Making ResetJewels itself restore the highlight would be shorter, but a caller that resets in order to clear the selection would suddenly see the old one come back.

For the comparison I keep the list of models behind the current grid. If the freshly collected list has the same length and the same type, class and count at every position, UpdateJewels returns and the tiles, the scroll and the highlight are left alone. This works only because the order becomes fully determined. Type and class come from the keys of the jewel table, so no two models share both, and comparing count, then type, then class never ends in a tie. Without that, a position-by-position check could report a difference that is merely a reshuffle.

I considered updating individual tiles in place when a single count changes. That would save more work, but a changed count can also move a jewel to another row, and tiles receive their count when they are constructed. It would also have to cooperate with the creation and removal of tiles as rows change visibility. Rebuilding when something really differs is a smaller step that I can reason about, and it leaves the layout code as it is.

Take a user with type 7 at count 9 and types 4 and 2 both at count 6, all of one class, with type 2 chosen. Now type 7 drops to 8. Under the present lines the grid is rebuilt, the order of types 4 and 2 is whatever the sort happens to give, and no tile is highlighted. Under the new lines the order is type 7, type 2, type 4, and type 2 is highlighted again once the rebuild is done. If the event fires once more with the same counts, the lists match and nothing is touched.

Now take a user with no jewels and a request to highlight type 2. The present lines throw at the first GetChilds call. With the change, the lookup in the empty list returns null, the choice is cleared, and the highlighting step returns because there is no scroll. The warning stays up and the caller carries on.

The chosen jewel can also disappear, for instance when it is used up in a combination. After the rebuild UpdateJewels goes back through HighlightChosenJewel, which looks the jewel up among the models now shown. If it is absent, the choice becomes null, so the same jewel returning later does not light up by surprise. A request for a jewel the grid does not show behaves as it does now for the tiles: every one of them is unhighlighted.

The moment at which the list is recorded matters. The rebuild clears the record before it removes the old grid and stores the new models only after creation has finished. If creation threw halfway, the old models would not still be recorded as being on screen, and the next event with jewels present would build the grid again instead of skipping it. The list passed in is always a newly collected one, so clearing the old record cannot empty it.

Restoring the highlight directly after the rebuild follows the same sequence a caller already uses when it resets and then highlights, so I am not relying on any new behaviour of the tiles. Whether a tile keeps its highlight when its row scrolls out of view and back depends on JewelryElementContent and still has to be checked there, but this change does not alter it. The tile probably draws only what its constructor receives, which is what makes skipping an identical refresh safe.

The identity test of type plus class is needed in three places: finding the chosen model, marking the tiles, and comparing the two lists. I put it on JewelryElementModel as a small method so the three cannot drift apart. The constructor and properties remain as they are, so JewelrySafeContent can go on building these models as before. The header comment also has to change, because it says that every jewel change rebuilds the grid from scratch.

Tests should pin down that a jewel change elsewhere keeps the chosen tile highlighted, and that removing the chosen jewel clears the choice for good. They should also check that equal counts come out by type and then class whatever order the jewel table yields, and that a repeated event with identical data keeps the same tile instances. Two further cases matter for callers: highlighting with no jewels does not throw, and ResetJewels builds new tiles with none highlighted even when the data has not changed.

@@ -1,10 +1,11 @@
 /*
- * Builds the scrollable grid of the user's jewels for the combination panel. CreateJewels turns
- * the user's jewel table into one model per type and class, sorts the models by count and lays
+ * Builds the scrollable grid of the user's jewels for the combination panel. CollectModels turns
+ * the user's jewel table into one model per type and class, sorted by count, and CreateJewels lays
  * them out four per row in a scroll. When there are none, it shows a warning instead. Rows that
- * change visibility fire the scroll's event, which creates or removes the real tiles. The grid is
- * rebuilt from scratch on every CraftManager jewel change, and tile clicks are passed on through
- * OnJewelClickEvent.
+ * change visibility fire the scroll's event, which creates or removes the real tiles. A jewel
+ * change in CraftManager rebuilds the grid only when the models differ from the ones shown, and
+ * keeps the chosen jewel highlighted. ResetJewels always rebuilds and drops the choice. Tile
+ * clicks are passed on through OnJewelClickEvent.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,12 @@
 	public int Type { get; private set; }
 
 	public int Count { get; private set; }
+
+	// Type and class together identify a jewel; the count does not matter here.
+	public bool IsJewel(int type, MaterialClassType classType)
+	{
+		return Type == type && Class == classType;
+	}
 }
 
 public class JewelryElementsBlock : DynamicControl
@@ -37,6 +44,12 @@
 
 	private SpacingControl _container = null;
 
+	// The models behind the current grid, in display order. Empty while the warning is up.
+	private List<JewelryElementModel> _shownModels = new List<JewelryElementModel>();
+
+	// The jewel picked through HighlightChosenJewel, or null when none is picked.
+	private JewelryElementModel _chosenModel = null;
+
 	public event Parameter3Handler<int, MaterialClassType, int> OnJewelClickEvent;
 
 	public JewelryElementsBlock() : base("BuildingsPanel/Jewelry/JewelBackgroundControl")
@@ -46,8 +59,9 @@
 
 	public void ResetJewels()
 	{
-		RemoveJewels();
-		CreateJewels();
+		// An explicit reset always rebuilds and starts without a chosen jewel.
+		_chosenModel = null;
+		RebuildGrid(CollectModels());
 	}
 
 	protected override void CreateControls()
@@ -85,7 +99,19 @@
 
 	public void HighlightChosenJewel(int type, MaterialClassType classType)
 	{
-		// Relies on _scroll, which exists only when the last rebuild found at least one jewel.
+		// Only a jewel the grid shows can be chosen; any other request clears the choice.
+		_chosenModel = _shownModels.Find(model => model.IsJewel(type, classType));
+		ApplyHighlight();
+	}
+
+	private void ApplyHighlight()
+	{
+		// The scroll exists only when the last rebuild found at least one jewel.
+		if (_scroll == null)
+		{
+			return;
+		}
+
 		var jewels = _scroll.GetChilds<HorizontalLayout>();
 
 		foreach (var container in jewels)
@@ -94,38 +120,97 @@
 
 			foreach (var tile in tiles)
 			{
-				if (tile.Type == type && tile.ClassType == classType)
-				{
-					tile.Highlight(true);
-				}
-				else
-				{
-					tile.Highlight(false);
-				}
+				tile.Highlight(_chosenModel != null && _chosenModel.IsJewel(tile.Type, tile.ClassType));
 			}
 		}
 	}
 
 	private void UpdateJewels()
 	{
-		ResetJewels();
-	}
-
-	private void CreateJewels()
+		var models = CollectModels();
+
+		// With the same jewels, counts and order on screen there is nothing to redraw.
+		if (IsShown(models))
+		{
+			return;
+		}
+
+		RebuildGrid(models);
+
+		// The choice is put back on the new tiles, or dropped if its jewel is gone.
+		if (_chosenModel != null)
+		{
+			HighlightChosenJewel(_chosenModel.Type, _chosenModel.Class);
+		}
+	}
+
+	private void RebuildGrid(List<JewelryElementModel> models)
+	{
+		// Nothing counts as shown until the new grid is complete.
+		_shownModels.Clear();
+
+		RemoveJewels();
+		CreateJewels(models);
+
+		_shownModels = models;
+	}
+
+	private bool IsShown(List<JewelryElementModel> models)
+	{
+		if (models.Count != _shownModels.Count)
+		{
+			return false;
+		}
+
+		for (var i = 0; i < models.Count; i++)
+		{
+			var shown = _shownModels[i];
+			if (!models[i].IsJewel(shown.Type, shown.Class) || models[i].Count != shown.Count)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private List<JewelryElementModel> CollectModels()
 	{
 		var models = new List<JewelryElementModel>();
+
+		foreach (var jewel in CoreBase.Game.User.Jewels)
+		{
+			foreach (var jewelClass in jewel.Value.Classes)
+			{
+				models.Add(new JewelryElementModel(jewel.Key, jewelClass.Key, jewelClass.Value));
+			}
+		}
+
+		models.Sort(CompareModels);
+
+		return models;
+	}
+
+	private static int CompareModels(JewelryElementModel it1, JewelryElementModel it2)
+	{
+		// Descending count order: counts 3, 10 and 5 end up as 10, 5, 3.
+		if (it1.Count != it2.Count)
+		{
+			return it2.Count.CompareTo(it1.Count);
+		}
+
+		// List.Sort may reorder ties, so type and then class settle equal counts.
+		if (it1.Type != it2.Type)
+		{
+			return it1.Type.CompareTo(it2.Type);
+		}
+
+		return it1.Class.CompareTo(it2.Class);
+	}
+
+	private void CreateJewels(List<JewelryElementModel> models)
+	{
 		var count = 0;
-
-		foreach (var jewel in CoreBase.Game.User.Jewels)
-		{
-			foreach (var jewelClass in jewel.Value.Classes)
-			{
-				models.Add(new JewelryElementModel(jewel.Key, jewelClass.Key, jewelClass.Value));
-			}
-		}
-
-		// Sorts in descending count order: counts 3, 10 and 5 end up as 10, 5, 3.
-		models.Sort((it1, it2) => it2.Count - it1.Count);
 
 		if (models.Count == 0)
 		{
